Once the dream door opens, it no longer checks its own conditions. If recording starts or the player leaves the driver camera during the warp or the movie, the door stays open. The warp still hands out a movie even though the door could never have opened in that situation.

Closing the door also switches the weather and time filter objects on unconditionally, even if one of them was off before the door opened. The door should close by itself when those conditions go away, and leave the scene as it found it.

Today the dream door is tracked by two loose booleans, `isDreamDoorStart` and `isWarp`. `Update` begins with `if (this.isDreamDoorStart) { this.UpdateWarp(); return; }`, so once the door is open `CanOpen` is never consulted again. The other conditions are only checked while the door is closed. They are the option, `isDreamDoorEnabled` (false while recording) and `isDriverCamera`.

The owning model sets `IsDreamDoorEnabled = !isRecorded` and `IsDriverCamera` whenever those change, and it calls `Update` every frame. The setters only store the value. Nothing reacts to them once the warp or movie has begun.

Take an example. The door opens, and 1.5 seconds into the 3-second warp the player switches away from the driver camera. Under the present lines `warpTimer` keeps counting down from 1.5 to 0. `WarpRemove` then runs and the play-movie listeners receive `MovieList.Instance.NextMoviePath()`. The movie starts in a view where the door could never have opened, and it runs until its own end calls `StopMovie`. The same happens if recording begins mid-dream.

The second weakness is in `StopMovie`. It calls `this.particleObject.SetActive(true)` and `this.timeFilterObject.SetActive(true)` no matter what state those objects were in before `DreamDoorStart` hid them. Suppose the weather object was inactive when the door opened (no weather at that moment). `DreamDoorStart` sets it inactive, which changes nothing, and `StopMovie` then turns it on. After the dream the scene is no longer what the player left.

Both problems come from the same place: the door has no real notion of its own life cycle. "Open" is one flag, "warp running" is another, and closing is only reachable from outside. I want to replace the two flags with one private state, `DoorState`, holding `Closed`, `Warp`, `Movie` and `Closing`.

`IsDreamDoorStart` becomes `state != DoorState.Closed`, so the property keeps its meaning for the model. The model uses it to lock gear input with `IsGearInputEnable = !IsDreamDoorStart`. `UpdateWarp` and `WarpRemove` check for `DoorState.Warp` where they used to check `isWarp`. `WarpRemove` moves the door to `Movie` before handing out the path. `DreamDoorStart` moves it to `Warp`.

The `Closing` state keeps the present ordering during a close. The present `StopMovie` clears `isWarp` first, so a `WarpRemove` reached from a listener cannot start a movie. It then calls the stop-movie listeners while `isDreamDoorStart` is still true, restores the objects, clears `isDreamDoorStart`, and only then calls the end listeners.

With `Closing`, `WarpRemove` sees a non-`Warp` state and does nothing. `IsDreamDoorStart` still reads true during `actionStopMovie`. The state becomes `Closed` just before `actionDreamDoorEnd`, as now. I could have set the state to `Closed` at the top of the close instead. That would change what listeners read from `IsDreamDoorStart` during the stop callback, so I prefer the extra state.

The `Closing` state has one side effect: a re-entrant `StopMovie` from inside a listener now returns early instead of running the close twice. That is only safer.

For closing on lost conditions, I split `CanOpen` into two checks. `CanStayOpen` covers the option, `isDreamDoorEnabled` and `isDriverCamera`. `CanOpen` adds the Fast gear and `IsExistMovie` on top of it. The gear does not belong in the "stay open" set, because gear input is locked while the door is open and the gear stays whatever it was. The movie list does not belong there either, because the movie has already been chosen or is about to be.

In `Update`, an open door first asks `CanStayOpen`. If that fails, it runs the shared close and returns. Otherwise it advances the warp as before. `StopMovie` keeps its public behaviour: it does nothing while closed, and otherwise runs the same private close. Now it also does nothing while a close is already running.

I put the check in `Update` rather than in the setters on purpose. A setter that fires the stop-movie and door-end listeners from inside whatever code path flips the camera or recording flag would be surprising. Doing it on the next `Update` keeps every transition on the frame loop, where the warp timer already lives. The cost is at most one frame of delay. I update the setter comments to say that turning the value off closes an open door on the next `Update`.

For restoring the scene, `DreamDoorStart` records `particleObject.activeSelf` and `timeFilterObject.activeSelf` into two new fields before anything else touches them, including the start listeners. The close restores those values instead of `true`. Both fields start as `true`, but they are always written when the door opens, so the initial values never reach `SetActive`.

In the earlier example, with the weather object inactive at opening, `wasParticleActive` is false and closing leaves it off. A time filter that was active is recorded as true and comes back on, as today. When both objects were active, which is the common case, the result matches the present code exactly.

Back to the camera example under the new lines. The `Update` after the switch finds `isDriverCamera` false, so `CanStayOpen` fails and the close runs. The state goes to `Closing`, the stop-movie listeners run, the objects return to their recorded states, the state becomes `Closed`, and the end listeners run. `warpTimer` never reaches zero, so `WarpRemove` never hands out a path.

Closing during the warp means the stop-movie listeners are called even though no movie has started yet. That is no different from someone calling `StopMovie` during the warp today, which already calls `actionStopMovie` in that case. `fastTimer` was reset when the door opened and is reset again by the closed branch while conditions fail. Re-opening therefore needs a fresh 20 seconds of Fast under valid conditions.

Other edge cases behave as follows. If the model calls `WarpRemove` after the movie has begun, or after the door closed, the state is not `Warp` and the call does nothing, matching the present `isWarp` guard. Calling `StopMovie` while closed still returns immediately. A change of `IsDreamDoorEnabled` back to true after a recording does not reopen anything by itself; the Fast timer has to run again. The option flag is still read only in the constructor, so `CanStayOpen` can only fail through recording or the camera, as intended.

Tests should cover these cases:
- Switching `IsDriverCamera` to false during the warp means no play-movie callback is ever fired, exactly one stop-movie and one door-end callback occur, and `IsDreamDoorStart` reads false afterwards.
- The same holds when `IsDreamDoorEnabled` goes false during the movie.
- With the weather object inactive at opening, it stays inactive after `StopMovie`, while an active time filter is reactivated.
- `WarpRemove` after `StopMovie` stays silent.
- Listeners reading `IsDreamDoorStart` inside the stop-movie callback still see true.

The class summary gets a sentence about the automatic close and the restored objects, since it currently says only `StopMovie` closes the door.

@@ -6,7 +6,9 @@
 /// With the DreamDoor option on, movies present, not recording and the driver camera, a gear
 /// held on Fast for 20 seconds opens the dream door: the weather and time filters are hidden, a
 /// warp runs for 3 seconds (or until WarpRemove), then the next movie is handed to the play-movie
-/// listeners. StopMovie (the movie's end) closes it again.
+/// listeners. StopMovie (the movie's end) closes it again, and so does the next Update once
+/// recording starts or the driver camera is left. Closing puts the weather and time filters back
+/// as they were when the door opened.
 /// </summary>
 public class DreamDoorManager
 {
@@ -21,6 +23,32 @@
     private const float WarpTime = 3f;
 
     /// <summary>
+    /// The stages of the dream door.
+    /// </summary>
+    private enum DoorState
+    {
+        /// <summary>
+        /// Closed: Fast is being timed.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// Open, the warp is running.
+        /// </summary>
+        Warp,
+
+        /// <summary>
+        /// Open, the movie is playing.
+        /// </summary>
+        Movie,
+
+        /// <summary>
+        /// Still open while the movie is stopped and the scene is put back.
+        /// </summary>
+        Closing,
+    }
+
+    /// <summary>
     /// 天気のオブジェクト.
     /// </summary>
     private GameObject particleObject;
@@ -41,9 +69,9 @@
     private bool isDreamDoorEnabled = true;
 
     /// <summary>
-    /// The dream door is open (warp or movie).
-    /// </summary>
-    private bool isDreamDoorStart;
+    /// Where the dream door stands.
+    /// </summary>
+    private DoorState state = DoorState.Closed;
 
     /// <summary>
     /// The driver camera is on.
@@ -51,9 +79,14 @@
     private bool isDriverCamera = true;
 
     /// <summary>
-    /// The warp is running.
-    /// </summary>
-    private bool isWarp;
+    /// Whether the weather object was active when the door opened.
+    /// </summary>
+    private bool wasParticleActive = true;
+
+    /// <summary>
+    /// Whether the time filter object was active when the door opened.
+    /// </summary>
+    private bool wasTimeFilterActive = true;
 
     /// <summary>
     /// How long the gear has stayed on Fast.
@@ -92,6 +125,7 @@
 
     /// <summary>
     /// Sets a value indicating whether the dream door may open (not while recording).
+    /// Turning it off closes an open door on the next Update.
     /// </summary>
     public bool IsDreamDoorEnabled
     {
@@ -103,11 +137,12 @@
     /// </summary>
     public bool IsDreamDoorStart
     {
-        get { return this.isDreamDoorStart; }
+        get { return this.state != DoorState.Closed; }
     }
 
     /// <summary>
     /// Sets a value indicating whether the driver camera is on.
+    /// Turning it off closes an open door on the next Update.
     /// </summary>
     public bool IsDriverCamera
     {
@@ -119,8 +154,15 @@
     /// </summary>
     public void Update()
     {
-        if (this.isDreamDoorStart)
-        {
+        if (this.state != DoorState.Closed)
+        {
+            // Recording or leaving the driver camera closes an open door.
+            if (!this.CanStayOpen())
+            {
+                this.CloseDoor();
+                return;
+            }
+
             this.UpdateWarp();
             return;
         }
@@ -141,14 +183,27 @@
 
     private bool CanOpen()
     {
-        return this.isDreamDoorOption && this.isDreamDoorEnabled && this.isDriverCamera &&
+        return this.CanStayOpen() &&
             this.gear == ControllModeInputManager.Gear.Fast && MovieList.Instance.IsExistMovie();
     }
 
+    /// <summary>
+    /// The conditions that must hold for as long as the door is open.
+    /// The gear is not one of them: gear input is locked while the door is open.
+    /// </summary>
+    private bool CanStayOpen()
+    {
+        return this.isDreamDoorOption && this.isDreamDoorEnabled && this.isDriverCamera;
+    }
+
     private void DreamDoorStart()
     {
-        this.isDreamDoorStart = true;
+        this.state = DoorState.Warp;
         this.fastTimer = 0;
+
+        // Remember the scene as the driver left it, to put it back on closing.
+        this.wasParticleActive = this.particleObject.activeSelf;
+        this.wasTimeFilterActive = this.timeFilterObject.activeSelf;
 
         if (this.actionDreamDoorStart != null)
         {
@@ -158,13 +213,12 @@
         this.particleObject.SetActive(false);
         this.timeFilterObject.SetActive(false);
 
-        this.isWarp = true;
         this.warpTimer = WarpTime;
     }
 
     private void UpdateWarp()
     {
-        if (!this.isWarp)
+        if (this.state != DoorState.Warp)
         {
             return;
         }
@@ -181,12 +235,12 @@
     /// </summary>
     public void WarpRemove()
     {
-        if (!this.isWarp)
-        {
-            return;
-        }
-
-        this.isWarp = false;
+        if (this.state != DoorState.Warp)
+        {
+            return;
+        }
+
+        this.state = DoorState.Movie;
 
         if (this.actionPlayMovie != null)
         {
@@ -199,21 +253,31 @@
     /// </summary>
     public void StopMovie()
     {
-        if (!this.isDreamDoorStart)
-        {
-            return;
-        }
-
-        this.isWarp = false;
+        if (this.state == DoorState.Closed || this.state == DoorState.Closing)
+        {
+            return;
+        }
+
+        this.CloseDoor();
+    }
+
+    /// <summary>
+    /// Stops the movie (or the warp), puts the weather and time filters back as they were when
+    /// the door opened, and tells the door-end listeners.
+    /// </summary>
+    private void CloseDoor()
+    {
+        // Still open for the listeners, but WarpRemove can no longer hand out a movie.
+        this.state = DoorState.Closing;
 
         if (this.actionStopMovie != null)
         {
             this.actionStopMovie();
         }
 
-        this.particleObject.SetActive(true);
-        this.timeFilterObject.SetActive(true);
-        this.isDreamDoorStart = false;
+        this.particleObject.SetActive(this.wasParticleActive);
+        this.timeFilterObject.SetActive(this.wasTimeFilterActive);
+        this.state = DoorState.Closed;
 
         if (this.actionDreamDoorEnd != null)
         {
